Drawing a cut-down range on the overview chart does more work per record than it needs to. In all four overview variants, DrawCutDown works out the calculated value of every ordinary record twice: once to see whether it is the Single.MinValue marker and again to plot it. The record itself is looked up afresh each time. The cost grows with the number of records in the range, and it is paid every time a range is drawn. Each record's value should be worked out only once per draw, with exactly the same points plotted as today.

The loop in each DrawCutDown runs once per record in the loaded cut-down list, so whatever it does per record is multiplied by the size of the range. At present it calls GetCalcItems inside the if condition and compares the result with Single.MinValue. If the result is anything else, the else branch calls GetCalcItems again with the same arguments to get the number it passes to Add. Every record that carries a real reading therefore pays for the calculation twice, and the first result is thrown away.

The record lookup is repeated as well. The expression project[graphIndex].Data.CutDown[cIndex][i] is written out in full for the condition, for EventDateTime and for the second GetCalcItems call. That is three walks through the project, the data, the cut-down lists and the list index for an ordinary record, and two for a marker record. Each walk is probably cheap, but GetCalcItems probably does more than read a field, since it is given a kind and an addition kind. The second call is the one I most want gone.

Take a range of three records whose values are 62.5, Single.MinValue and 58.0. The present lines call GetCalcItems twice for the first, once for the second and twice for the third, which makes five calls, and they look a record up eight times. With the record and its value held in locals at the top of the loop body, the same range needs three calls and three lookups up to the point where the value is plotted. The points are identical: 62.5 and 58.0 at their own times, with Single.MinValue at the time of the second record.

I fetch the record into item and its result into value, then let the condition and both Add calls use those. I considered merging the two branches into a single Add(item.EventDateTime, value), because a marker is plotted as the very value it was compared with. The branch still has a job, though: only the else side goes on to the further checks that follow, such as the Leq test on GetIntervalTime. Keeping the if and else as they stand leaves that decision alone and makes the saving easy to verify.

Another option is to pull the InformationData and calculation settings out of the loop. I leave those where they are. They are probably plain settings reads, and moving them ahead of the loop would evaluate them even when the range holds no records, which is a small behavioural shift for little gain. The calculation per record is the cost that clearly scales and is clearly duplicated.

Both locals are declared with var. The element type of the cut-down list and the return type of GetCalcItems are not spelled out in these loops, and var guarantees that the value reaches Add with the same type as before, so the same overload is chosen. A NaN result, should one ever occur, still compares unequal to Single.MinValue and still goes through the else branch. The loop index stays in scope, so anything later in the body that addresses records by i is unaffected.

The one assumption is that GetCalcItems returns the same answer when asked twice in a row with the same arguments and has no side effect that the second call was providing. Its name and the way it is used here suggest so, but it is worth confirming in the record class. The four variants read different values: the first uses DataKind.Lv with CalcFirstAddtion, the second CalcFirst with CalcFirstAddtion, and the two octave ones CalcFirst with DataAdditionKind.Main. Each loop has to keep its own arguments, which is why I keep the reads in place and do not fold them into one shared routine.

The overview owner creates these four classes through their parameterless constructors, and neither those nor the DrawCutDown signature changes. A test should draw a small range through each variant, containing both ordinary and marker records, and pin the time and value of every point in the series. If the record type can be substituted, it should also assert one GetCalcItems call per record inside the loop. An empty range is worth including too, because the loop body, and so both new locals, must never be reached.

@@ -141,15 +141,20 @@
                 // from the check below.
                 for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; ++i)
                 {
+                    // GetCalcItems is called once per record, and its result serves both the
+                    // Single.MinValue check and the plotted point.
+                    var item = project[graphIndex].Data.CutDown[cIndex][i];
+                    var value = item.GetCalcItems(DataKind.Lv, project[graphIndex].Data.CalcFirstAddtion);
+
                     // As in DrawChart, a Single.MinValue result is kept as the plotted value, and
                     // such records never get the extra marker point.
-                    if (project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(DataKind.Lv, project[graphIndex].Data.CalcFirstAddtion) == Single.MinValue)
+                    if (value == Single.MinValue)
                     {//XZ周波数による補正による補正加速度レベルVL
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, System.Single.MinValue);
+                        cutdownDataSeries.Add(item.EventDateTime, System.Single.MinValue);
                     }
                     else
                     {
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(DataKind.Lv, project[graphIndex].Data.CalcFirstAddtion));
+                        cutdownDataSeries.Add(item.EventDateTime, value);
 
                         //Leqタイプの場合はサンプリング周期が測定間隔に満たない場合は加えた値を書き込む
                         if ((project[graphIndex].Data.InformationData.GetIntervalTime > 0) &&
@@ -310,13 +315,18 @@
                 // values are read with CalcFirst and CalcFirstAddtion.
                 for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; ++i)
                 {
-                    if (project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, project[graphIndex].Data.CalcFirstAddtion) == Single.MinValue)
+                    // GetCalcItems is called once per record, and its result serves both the
+                    // Single.MinValue check and the plotted point.
+                    var item = project[graphIndex].Data.CutDown[cIndex][i];
+                    var value = item.GetCalcItems(project[graphIndex].Data.CalcFirst, project[graphIndex].Data.CalcFirstAddtion);
+
+                    if (value == Single.MinValue)
                     {//XZ周波数による補正による補正加速度レベルVL
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, System.Single.MinValue);
+                        cutdownDataSeries.Add(item.EventDateTime, System.Single.MinValue);
                     }
                     else
                     {
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, project[graphIndex].Data.CalcFirstAddtion));
+                        cutdownDataSeries.Add(item.EventDateTime, value);
 
                         //Leqタイプの場合はサンプリング周期が測定間隔に満たない場合は加えた値を書き込む
                         if ((project[graphIndex].Data.InformationData.GetIntervalTime > 0) &&
@@ -457,15 +467,20 @@
                 }
                 for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; ++i)
                 {
+                    // GetCalcItems is called once per record, and its result serves both the
+                    // Single.MinValue check and the plotted point.
+                    var item = project[graphIndex].Data.CutDown[cIndex][i];
+                    var value = item.GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main);
+
                     // Records whose value is Single.MinValue are plotted as that value and skip
                     // the Leq check below.
-                    if (project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main) == Single.MinValue)
+                    if (value == Single.MinValue)
                     {//XZ周波数による補正による補正加速度レベルVL
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, System.Single.MinValue);
+                        cutdownDataSeries.Add(item.EventDateTime, System.Single.MinValue);
                     }
                     else
                     {
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main));
+                        cutdownDataSeries.Add(item.EventDateTime, value);
 
                         //Leqタイプの場合はサンプリング周期が測定間隔に満たない場合は加えた値を書き込む
                         if ((project[graphIndex].Data.InformationData.GetIntervalTime > 0) &&
@@ -614,13 +629,18 @@
 
                 for (int i = 0; i < project[graphIndex].Data.CutDown[cIndex].Count; ++i)
                 {
-                    if (project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main) == Single.MinValue)
+                    // GetCalcItems is called once per record, and its result serves both the
+                    // Single.MinValue check and the plotted point.
+                    var item = project[graphIndex].Data.CutDown[cIndex][i];
+                    var value = item.GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main);
+
+                    if (value == Single.MinValue)
                     {//XZ周波数による補正による補正加速度レベルVL
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, System.Single.MinValue);
+                        cutdownDataSeries.Add(item.EventDateTime, System.Single.MinValue);
                     }
                     else
                     {
-                        cutdownDataSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, project[graphIndex].Data.CutDown[cIndex][i].GetCalcItems(project[graphIndex].Data.CalcFirst, DataAdditionKind.Main));
+                        cutdownDataSeries.Add(item.EventDateTime, value);
 
                         //AS-60RT 対応用処理
                         //2010/03/05 サンプリング周期が測定間隔に満たない場合に2回目以降の記録がされないことかあるのでその対応。
